When a ghosted web part page cannot be created because the server turns the command down in its reply, nothing records it. The caller just gets whatever file object sits at the expected address. Provisioning should leave a diagnostic record of what the server answered for each page request, with refusals standing out, so that a failed setup can be explained. Returned files and exceptions must stay as they are.

CreateGhostedPage sends its command with web.ProcessBatchData(methodXml) and drops the string that comes back. The next step builds the URL and calls web.GetFile, whatever the server said. A batch command can be turned down without an exception: the refusal then sits only in the reply, as a Result element whose Code is something other than 0. The comment on the method says any failure is rethrown wrapped with the title, and that does not hold for this kind of failure.

The overwrite case shows why this matters. GeneralPageSetupAction passes false for doOverwrite, so if a page named Home.aspx already exists, the server probably refuses the command and GetFile hands back the old page. For that reason I don't want to test whether the returned file exists: it does, and the refusal would still go unseen. The reply is the only evidence, so that is what I record. Throwing on a refusal would be stricter, but a setup that is run again over an existing page may well depend on getting that page back, so I keep this purely diagnostic.

I keep the reply in a local and trace it right after the call, before the URL is built, so the record exists even if GetFile then throws. The message carries the title, the list ID, the template number, the overwrite flag and the raw reply, because the title alone does not identify a page when several lists are set up. A reply containing Code="0" goes out as information and everything else as a warning. One command is sent per call, so a plain text search is enough and I need no XML parsing that could itself fail on an odd reply. System.Diagnostics.Trace fits, since it needs only an import and leaves the choice of listener to the host.

Take title Home, template 2 and overwrite False. If the reply holds Code="0", today nothing is written; afterwards there is an information entry starting "NewWebPage batch command for page 'Home'" and ending with the reply. If the reply holds Code="-1" instead, today is just as silent, while afterwards the same text appears as a warning. In both cases the code goes on to GetFile as before. A null or empty reply also becomes a warning, with "(empty reply)" in place of the text. The message is formatted once and passed as a single string, so braces in a title or reply cannot upset the trace call.

A test with a trace listener should pin down the level for a zero code, a non-zero code and an empty reply, and that a refusal still raises nothing. The Trace calls compile to nothing unless the TRACE symbol is defined, so the release build settings still have to be checked. The method comment also has to change, so that it separates exceptions, which are wrapped, from refusals, which are only traced.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -402,9 +403,31 @@
         #region Ghosting
 
         /// <summary>
+        /// Traces the server's reply to a NewWebPage batch command. A reply with Code="0" is traced
+        /// as information; any other reply, including an empty one, is traced as a warning.
+        /// </summary>
+        private static void TraceBatchResult(SPList list, int templateName, string title, bool doOverwrite, string batchResult)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "NewWebPage batch command for page '{0}' in list {1:B} (template {2}, overwrite {3}) returned: {4}",
+                title, list.ID, templateName, doOverwrite,
+                string.IsNullOrEmpty(batchResult) ? "(empty reply)" : batchResult);
+
+            // Only one command is sent per batch, so a single zero code means it succeeded.
+            if (batchResult != null && batchResult.IndexOf("Code=\"0\"", StringComparison.OrdinalIgnoreCase) >= 0) {
+                Trace.TraceInformation(message);
+            }
+            else {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
         /// Sends a NewWebPage batch command, then fetches the page at the list root folder plus
         /// title + ".aspx". The title is XML-escaped only inside the command. The list ID is
-        /// written in braced GUID format, and any failure is rethrown wrapped with the title.
+        /// written in braced GUID format, and any exception is rethrown wrapped with the title.
+        /// A command that the server refuses in its reply does not throw: the reply is only
+        /// traced, and whatever file is at that URL is returned.
         /// </summary>
         internal static SPFile CreateGhostedPage(SPWeb web, SPList list, int templateName, SPFolder folder, string title, bool doOverwrite)
         {
@@ -417,7 +440,9 @@
                 list.ID, templateName, SecurityElement.Escape(title), doOverwrite ? "True" : "False");
 
             try {
-                web.ProcessBatchData(methodXml);
+                // A refused command is reported only in the reply, not as an exception.
+                string batchResult = web.ProcessBatchData(methodXml);
+                TraceBatchResult(list, templateName, title, doOverwrite, batchResult);
 
                 string ghostedPageUrl = SPUrlUtility.CombineUrl(list.RootFolder.ServerRelativeUrl, name);
                 ghostedPage = web.GetFile(ghostedPageUrl);
